Area and length measurement on a sheet must pick their viewports the same way, but each carries its own full copy of the search that finds viewports holding every vertex and sorts them into manual and other ones. A fix to one copy can easily miss the other, and the two measurements would then disagree about the same drawing. The length path also works out a sheet-to-scene ratio for every candidate and never uses it. Keep the viewport selection in one place for both, and compute the ratio only where an area needs it. Measured results, candidate order and public signatures must stay as they are.

Both public measurements start the same way once the custom-viewport calculator has declined. TryGetArea and TryCalculate each map every sheet vertex to a list of scene positions, walk the mappings of the first vertex, and keep a viewport only if every other vertex has a mapping with the same portId. Each then divides the survivors by whether creationType is Manual. That is one decision, and it is written out twice in full.

The two copies agree today. I compared them step by step: the dictionary is filled the same way, the inner loop starts at index 1 in both, the match goes through GetPosWithPortID in both, and the Manual test is identical. Only whitespace, a few var declarations and the comments differ. So there is no wrong number to correct here. The weakness is that nothing keeps the copies in step, and this is the rule that decides which viewport a measurement is taken from.

That matters because a user can draw one shape and read both its edge lengths and its area. If someone later changes how a viewport qualifies and touches only the area path, the lengths could come from one viewport and the area from another. Such a mismatch would be hard to trace, since each method would look reasonable by itself.

The second cost comes from how the candidate is built. VertsHolder takes a ratio in its constructor, so each search must call Get3d2dRate for every viewport that holds all the vertices. GetHolderArea needs that ratio, because it squares it to turn a sheet area into a scene area. Lengths are compared as distances between scene positions, which are already in scene units, so in TryCalculate the stored value goes to waste.

I want the search to be a single private method that takes the vertices and hands back two lists, manual holders and the others. Both callers already want exactly that shape: they test the manual list first, and the other list serves as the fallback. Returning one combined list would leave the Manual split duplicated, which is half of what I am trying to remove.

I split out a small second step that collects the vertices for one viewport. The present code tracks success with the canUseViewPort flag, breaks from the inner loop, and checks the flag afterwards. With a method that returns null as soon as a vertex has no mapping in that port, the flag goes away and the outer loop reads as propose, check, sort. GetPosWithPortID already signals a missing mapping with null, so this follows the existing convention.

I considered going further and sharing the whole sequence of manual candidates, precise calculator, then other candidates. It would need delegates with out parameters, because one path yields a float and the other a float array, and the precise calculator takes vertices in one case and edges in the other. That would hide a short, readable sequence behind more machinery than it saves. I leave the order spelled out in each method and share only the part that is truly identical.

For the ratio, I move the call into GetHolderArea and drop the field and the constructor parameter. The alternative is a flag telling the search whether to compute it, but then a holder could carry a meaningless ratio, and a later reader would have to know which kind they had. The input does not change either: today the ratio is taken from viewportVerts[0].port, and the holder's viewPort is assigned from verts[0].port, the same value. The multiplication by the square also stays, so a sheet area of 3 with a ratio of 2 gives 12 before and after.

Take a closed outline of four distinct points whose first point is repeated at the end. Suppose the first point maps into ports A and B, and the other three map only into A. Today the first pass finds A for every vertex and adds a holder; the second finds no B mapping for the second vertex, clears canUseViewPort and breaks. The new search collects all five entries for A and returns null for B at that same vertex. Either way there is one holder with five entries. For a length measurement, the present code computes one ratio along the way and the new code computes none.

Now suppose every point maps into both ports, with A created manually and B not. Both versions put A in the manual list and B in the other one. Today an area measurement computes two ratios before it even looks at the manual list. Afterwards it computes a ratio only when a holder's area is actually worked out, so if A settles the area, B's ratio is never needed. The area itself comes from the same vertices, the same viewport and the same squared factor.

Order deserves care, because candidates are compared with one another and order can influence which value is reported. Today the combined list follows the mappings of the first vertex, and the split walks it from the front. Sorting each holder as it is found gives the same relative order inside each list. A viewport that appears twice among the first vertex's mappings still produces two holders, exactly as now; I do not deduplicate, since that would be a change of rule rather than of structure.

The remaining edge cases should behave as they do. The dictionary is still keyed by sheet position, so a repeated point shares an entry with the list from its last transform. If the first vertex has no mappings, both lists come back empty and neither manual nor fallback candidates exist. An empty vertex array still fails when the first element is read; I am not adding a new meaning for it. In TryGetArea I keep the assignment of zero to area after the custom calculator has declined, because a failed measurement should not start from whatever that calculator left behind.

The surrounding comments have to follow. The file header should say that the two measurements share one search, the summary of GetHolderArea should say where the ratio comes from, and the summary of VertsHolder must stop promising one. On the outside, the class is built in SheetMeasurement from the sheet document, the two other calculators and the sheet size, and neither that constructor nor the two overrides change. One difference in behaviour is that a length measurement no longer touches the ratio at all, so any trouble computing it for a viewport can no longer disturb lengths.

A test should pin the selection through both public methods: one vertex missing from a port must rule that port out for area and for lengths alike, and a manual port must be preferred to another that also holds every vertex. A closed outline with a repeated point belongs there too, along with an area under a ratio other than 1, so that a lost or unsquared factor shows up. SheetsHelper appears to be called statically, so such tests probably need a real sheet document with known viewports; how easily one can be built still has to be checked.

@@ -5,7 +5,7 @@
  * become VertsHolder candidates. Candidates from Manual viewports are tried first and must agree
  * with each other. If they are absent or disagree, the precise calculator runs when non-manual
  * candidates exist, and those non-manual candidates are tried last the same way. TryGetArea and
- * TryCalculate follow this same path.
+ * TryCalculate follow this same path and share one candidate search, FindVertsHolders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,92 +64,96 @@
 	            return true;
 	        }
 
+            List<VertsHolder> holdersByAreaCalculation;
+            List<VertsHolder> possibleManualSource;
+
+            // Manual viewports are preferred; the rest are kept as a fallback, and their presence
+            // also decides whether the precise calculator is tried.
+            FindVertsHolders(verts, out holdersByAreaCalculation, out possibleManualSource);
+
+            area = 0;
+
+            bool calculated = false;
+
+            if (holdersByAreaCalculation.Count > 0)
+            {
+                calculated = TryGetAreaManual(holdersByAreaCalculation, out area);
+            }
+            
+            // The precise calculator gets the raw sheet vertices and rescales that array in place.
+            if (!calculated && _preciseSheetCalculator != null && possibleManualSource.Count > 0)
+            {
+                calculated = _preciseSheetCalculator.TryGetArea(verts, out area);
+            }
+
+            // Reached when manual viewports were absent or disagreed and the precise calculator
+            // was missing or failed.
+            if (!calculated && possibleManualSource.Count > 0)
+            {
+                calculated = TryGetAreaManual(possibleManualSource, out area);
+            }
+
+            return calculated;
+	    }
+
+        /// <summary>
+        /// Finds every viewport that holds all the vertices and sorts the candidates into those
+        /// from Manual viewports and the others. Both lists keep the order of the first vertex's
+        /// scene mappings, and either can be empty.
+        /// </summary>
+        private void FindVertsHolders(Vector2[] verts, out List<VertsHolder> manualHolders, out List<VertsHolder> otherHolders)
+        {
+            manualHolders = new List<VertsHolder>();
+            otherHolders = new List<VertsHolder>();
+
             // Keyed by sheet position, so a repeated vertex such as a closing point shares one
             // entry, holding the list from the last transform of that point.
             Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> positions = new Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>>();
-            List<VertsHolder> potentialInnerVertsHolders = new List<VertsHolder>();
-
-            for (int i = 0; i < verts.Length; i++)
-            {
-                Vector2 vert = verts[i];
-                List<SheetsHelper.Transfrom2SceneData> tranformed = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, vert);
-                positions[vert] = tranformed;
-            }
-
-            // Each scene mapping of the first vertex proposes a viewport, which is kept only when
-            // every other vertex also has a mapping with the same portId.
-            for (int i = 0; i < positions[verts[0]].Count; i++)
-            {
-                bool canUseViewPort = true;
-                SheetsHelper.Transfrom2SceneData[] viewportVerts = new SheetsHelper.Transfrom2SceneData[verts.Length];
-                viewportVerts[0] = positions[verts[0]][i];
-                for (int j = 1; j < verts.Length; j++)
-                {
-                    var vert = verts[j];
-
-                    var verttInView = GetPosWithPortID(positions[vert], viewportVerts[0].portId);
-
-                    if (verttInView == null)
-                    {
-                        canUseViewPort = false;
-                        break;
-                    }
-                    else
-                    {
-                        viewportVerts[j] = verttInView;
-                    }
-                }
-
-                if (canUseViewPort)
-                {
-                    // The ratio comes from the first vertex's viewport, which every vertex in the
-                    // holder shares because all were matched by portId.
-                    potentialInnerVertsHolders.Add(new VertsHolder(viewportVerts, Get3d2dRate(viewportVerts[0].port)));
-                }
-            }
-
-            List<VertsHolder> holdersByAreaCalculation = new List<VertsHolder>();
-
-            List<VertsHolder> possibleManualSource = new List<VertsHolder>();
-
-            area = 0;
-
-            // Manual viewports are preferred; the rest are kept as a fallback, and their presence
-            // also decides whether the precise calculator is tried.
-            foreach (VertsHolder vHolder in potentialInnerVertsHolders)
-            {
+            foreach (Vector2 vert in verts)
+            {
+                positions[vert] = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, vert);
+            }
+
+            // Each scene mapping of the first vertex proposes a viewport.
+            foreach (SheetsHelper.Transfrom2SceneData firstPos in positions[verts[0]])
+            {
+                SheetsHelper.Transfrom2SceneData[] viewportVerts = GetVertsInPort(verts, positions, firstPos);
+                if (viewportVerts == null)
+                {
+                    continue;
+                }
+
+                VertsHolder vHolder = new VertsHolder(viewportVerts);
                 if (vHolder.viewPort.creationType == SViewPort.CreationType.Manual)
                 {
-                    holdersByAreaCalculation.Add(vHolder);
+                    manualHolders.Add(vHolder);
                 }
                 else
                 {
-                    possibleManualSource.Add(vHolder);
-                }
-            }
-
-            bool calculated = false;
-
-            if (holdersByAreaCalculation.Count > 0)
-            {
-                calculated = TryGetAreaManual(holdersByAreaCalculation, out area);
-            }
-            
-            // The precise calculator gets the raw sheet vertices and rescales that array in place.
-            if (!calculated && _preciseSheetCalculator != null && possibleManualSource.Count > 0)
-            {
-                calculated = _preciseSheetCalculator.TryGetArea(verts, out area);
-            }
-
-            // Reached when manual viewports were absent or disagreed and the precise calculator
-            // was missing or failed.
-            if (!calculated && possibleManualSource.Count > 0)
-            {
-                calculated = TryGetAreaManual(possibleManualSource, out area);
-            }
-
-            return calculated;
-	    }
+                    otherHolders.Add(vHolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all vertices mapped through the viewport of firstPos, or null when any of them
+        /// has no mapping with that portId.
+        /// </summary>
+        private SheetsHelper.Transfrom2SceneData[] GetVertsInPort(Vector2[] verts,
+            Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> positions, SheetsHelper.Transfrom2SceneData firstPos)
+        {
+            SheetsHelper.Transfrom2SceneData[] viewportVerts = new SheetsHelper.Transfrom2SceneData[verts.Length];
+            viewportVerts[0] = firstPos;
+            for (int i = 1; i < verts.Length; i++)
+            {
+                viewportVerts[i] = GetPosWithPortID(positions[verts[i]], firstPos.portId);
+                if (viewportVerts[i] == null)
+                {
+                    return null;
+                }
+            }
+            return viewportVerts;
+        }
 
         private SheetsHelper.Transfrom2SceneData GetPosWithPortID(List<SheetsHelper.Transfrom2SceneData> poses, string portID)
         {
@@ -215,8 +219,9 @@
 
         /// <summary>
         /// Maps each vertex's port UV to sheet UV and scales it by sheetSize. It then takes the
-        /// area GetMassCenter reports and multiplies it by the squared ratio, since area scales
-        /// with the square of length: a ratio of 2 turns 3 square sheet units into 12.
+        /// area GetMassCenter reports and multiplies it by the squared Get3d2dRate ratio of the
+        /// holder's viewport, since area scales with the square of length: a ratio of 2 turns 3
+        /// square sheet units into 12.
         /// </summary>
         private float GetHolderArea(VertsHolder holder)
         {
@@ -231,7 +236,8 @@
             
             aux.MarkupHelper.Math2d.GetMassCenter(vertsUVs, out area);
 
-            area *= holder.viewport2d3dRatio * holder.viewport2d3dRatio;
+            float viewport2d3dRatio = Get3d2dRate(holder.viewPort);
+            area *= viewport2d3dRatio * viewport2d3dRatio;
 
             return area;
         }
@@ -246,7 +252,8 @@
 
         /// <summary>
         /// Runs the same candidate search as TryGetArea on the vertex chain built from the edges,
-        /// comparing per-edge scene distances instead of areas.
+        /// comparing per-edge scene distances instead of areas. Scene positions already give
+        /// scene lengths, so no viewport ratio is computed here.
         /// </summary>
         public override bool TryCalculate(Edge[] edges, out float[] distances)
 		{
@@ -259,60 +266,9 @@
 
             Vector2[] verts = DistanceCalculatorHelper.EdgesToVertices(edges);
 
-            Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>> positions = new Dictionary<Vector2, List<SheetsHelper.Transfrom2SceneData>>();
-
-			List<VertsHolder> potentialInnerVertsHolders = new List<VertsHolder>();
-
-			for (int i = 0; i < verts.Length; i++)
-			{
-				Vector2 vert = verts[i];
-				List<SheetsHelper.Transfrom2SceneData> tranformed = SheetsHelper.TransformSheetPosition2Scene(sheetDoc, vert);
-				positions[vert] = tranformed;
-			}
-
-			for (int i = 0; i < positions[verts[0]].Count; i++)
-			{
-				bool canUseViewPort = true;
-				SheetsHelper.Transfrom2SceneData[] viewportVerts = new SheetsHelper.Transfrom2SceneData[verts.Length];
-				viewportVerts[0] = positions[verts[0]][i];
-				for (int j = 1; j < verts.Length; j++)
-				{
-					var vert = verts[j];
-
-				    var verttInView = GetPosWithPortID(positions[vert], viewportVerts[0].portId);
-
-					if (verttInView == null)
-					{
-						canUseViewPort = false;
-						break;
-					}
-					else
-					{
-						viewportVerts[j] = verttInView;
-					}
-				}
-
-				if (canUseViewPort)
-				{
-					potentialInnerVertsHolders.Add(new VertsHolder( viewportVerts, Get3d2dRate(viewportVerts[0].port)) );
-				}
-			}
-
-            var holdersByAreaCalculation = new List<VertsHolder>();
-
-            var possibleManualSource = new List<VertsHolder>();
-
-            foreach (var vHolder in potentialInnerVertsHolders)
-            {
-                if (vHolder.viewPort.creationType == SViewPort.CreationType.Manual)
-                {
-                    holdersByAreaCalculation.Add(vHolder);
-                }
-                else
-                {
-                    possibleManualSource.Add(vHolder);
-                }
-            }
+            List<VertsHolder> holdersByAreaCalculation;
+            List<VertsHolder> possibleManualSource;
+            FindVertsHolders(verts, out holdersByAreaCalculation, out possibleManualSource);
 
             bool calculated = false;
 
@@ -387,21 +343,18 @@
         }
 
         /// <summary>
-        /// One candidate viewport holding every vertex: the vertices mapped through it, the
-        /// viewport taken from the first vertex, and its scene-per-sheet-unit ratio from
-        /// Get3d2dRate.
+        /// One candidate viewport holding every vertex: the vertices mapped through it, and the
+        /// viewport taken from the first vertex, which all of them share by portId.
         /// </summary>
         private struct VertsHolder
         {
             public SheetsHelper.Transfrom2SceneData[] verts;
             public SViewPort viewPort;
-            public float viewport2d3dRatio;
-
-            public VertsHolder(SheetsHelper.Transfrom2SceneData[] verts, float ratio2d3d)
+
+            public VertsHolder(SheetsHelper.Transfrom2SceneData[] verts)
             {
                 this.verts = verts;
                 this.viewPort = verts[0].port;
-                viewport2d3dRatio = ratio2d3d;
             }
         }
     }
